When a motivations query carries a contract code that is not a GUID, initialization fails with a generic format error that never says which value was wrong, and the bad query stays stored. The failure should quote the offending contract code and leave the strategy's state untouched.

Initialize assigns _query first and only then runs Guid.Parse on query.ContractCode. A malformed code therefore has two effects. The FormatException comes straight from the parser and talks about GUID format in general, without mentioning ContractCode or its value. By the time it is thrown, _query already holds the rejected query while ContractId keeps its earlier value, so the two no longer belong together.

With a ContractCode of "CONTRACT-42" on a fresh strategy, the present lines throw that general FormatException, leave _query set and leave ContractId at Guid.Empty. With the new lines the message reads "The ContractCode 'CONTRACT-42' is not a valid GUID.", the parser's exception is kept as the inner one, and both members remain as they were. A well-formed code such as "7f1c2a34-5b6d-4e8f-9a0b-1c2d3e4f5a6b" still ends with the query stored and ContractId equal to that GUID.

I keep Guid.Parse inside a try block rather than switching to Guid.TryParse, because TryParse simply returns false for null. A null code raises ArgumentNullException today, and folding it into the format failure would change the exception type for no gain. Catching only FormatException and throwing the same type also means any code that already catches it keeps working. The null check on the query itself stays ahead of the parse and still raises ArgumentNullException for the same parameter name.

One consequence is worth stating: after a failed first Initialize the strategy now counts as uninitialized, so Execute throws, in line with the rule in the header comment. The strategy is registered as transient, so a failed second Initialize on one instance is probably rare, but keeping the earlier pair intact is the sensible result there too. The header comment should describe this. Tests should pin the quoted value, the inner exception, the unchanged ContractId and ObjectParameter after a rejection, and the ArgumentNullException for a null code.

@@ -1,7 +1,8 @@
 /*
  * Fetches the full motivation list through the adapter once the stored query's DomainId passes the
  * consent filter. Initialize must run first to store the query and parse its contract code into
- * ContractId; Execute throws otherwise.
+ * ContractId; Execute throws otherwise. A contract code that is not a GUID is rejected with a
+ * FormatException quoting the code, and the state from before that call is kept.
  */
 using Lanlavik.PV.ExternalServices.Motivation.Abstractions;
 using Lanlavik.PV.ExternalServices.Strategies;
@@ -55,8 +56,21 @@
     /// <inheritdoc />
     public void Initialize(GetMotivationsQuery query)
     {
-        _query = query ?? throw new ArgumentNullException(nameof(query));
-        // Guid.Parse throws FormatException for text that is not a GUID.
-        ContractId = Guid.Parse(query.ContractCode);
+        ArgumentNullException.ThrowIfNull(query);
+
+        Guid contractId;
+        try
+        {
+            contractId = Guid.Parse(query.ContractCode);
+        }
+        catch (FormatException exception)
+        {
+            // The parser's own message does not say which value was wrong.
+            throw new FormatException($"The ContractCode '{query.ContractCode}' is not a valid GUID.", exception);
+        }
+
+        // Stored only once the code has parsed, so the query and ContractId always belong together.
+        _query = query;
+        ContractId = contractId;
     }
 }
